When a hired creature that is already loaded receives newer hired info, it keeps whatever the previous info dressed it in. A costume or soul gear that the new info no longer mentions stays on, so the creature can show and count gear it does not have. After a reload, the costume and soul gear should match the latest info exactly. Loading ordinary creature info should behave as before.

The hired part of CopyData only ever adds. It calls SetCostome when costume_code is valid and does nothing when it is not. It walks soulgear_codes when the list exists and does nothing when it is null. That is fine for a fresh object with nothing attached, but InventoryCreatureManager also calls CopyData on a creature it already holds. There, "no costume" in the info ends up meaning "whatever was there before", so the same info gives a different creature depending on what was loaded earlier.

Take a hired creature first loaded with a valid costume_code and two soul gear codes, then loaded again with a null costume_code and a null soulgear_codes. Today both branches are skipped, so the old costume and both gears survive. With the new behaviour the costume becomes null and every soul gear slot is empty. If the second info carries one soul gear code instead, today only that gear is set and the gear for the other part probably stays in its slot. Afterwards only the listed gear is worn, and DecideActiveSoulGear sees an empty slot and returns false, where the leftover could have kept a matching set alive.

For the costume, an else branch that clears it is enough, because a valid code already replaces the old one. Soul gear is different: a list can be present and still cover fewer parts than before, so an else on the null check would miss the partial case. I empty all slots before looking at the codes, whether or not there is a list. I do this by calling UnsetSoulGear for each filled slot, the same method NetworkManager already uses to take off a gear, rather than writing null into the array. That way the set flag and the overlap data follow each removal, and the old gear's overlap entry is not left behind when a gear with another instance id takes its slot.

All of the clearing passes the flag that skips the recompute, since running the stat conversions on a half-undressed creature is wasted work and CopyData recomputes once it has loaded everything. On first construction the slots should all be empty, so the loop finds nothing to remove and the costume is simply set to null again. The clearing belongs to the hired branch alone, because ordinary creature info probably has no costume or gear codes and must not strip items attached from the inventories. One thing to check is that whoever sends hired info leaves the codes out only when nothing is worn, not to mean "unchanged".

A test should load a hired creature with a costume and a full gear set, then reload it three ways: with no codes, with one gear code, and with a different full set. Each time the costume, the slots and isActiveSoulGearSetEffect should equal those of a creature newly built from the same info. A further case should reload a plain CreatureInfo and confirm that an attached costume and soul gear are still in place.

@@ -293,6 +293,23 @@
 	}
 
 	/// <summary>
+	/// Empties every soul gear slot without recomputing dynamic data, so the caller has to run
+	/// UpdateDynamicData afterwards.
+	/// </summary>
+	private void UnsetAllSoulGear()
+	{
+		for (int idx = 0; idx < soulGear.Length; idx++)
+		{
+			if (soulGear[idx] == null)
+				continue;
+
+			// Goes through UnsetSoulGear so that the set flag and the overlap data follow each
+			// removal.
+			UnsetSoulGear(soulGear[idx].instanceId, true);
+		}
+	}
+
+	/// <summary>
 	/// True only when every slot is filled and all slots share slot 0's setgroupid. For example,
 	/// groups 7 and 7 give true, while 7 and 8 or any empty slot give false.
 	/// </summary>
@@ -563,6 +580,17 @@
 				costumeInfo.costume_code = hiredInfo.costume_code;
 				this.SetCostome(new InventoryCostumeData(costumeInfo));
 			}
+			else
+			{
+				// No costume code means the hired creature wears none, so a costume from an
+				// earlier info is taken off.
+				this.SetCostome(null, true);
+			}
+
+			// The codes list everything that is worn, so gear from an earlier info is removed
+			// first, even when there is no list. The UpdateDynamicData at the end of CopyData
+			// covers the recompute.
+			this.UnsetAllSoulGear();
 
 			if (hiredInfo.soulgear_codes != null)
 			{
